When the selected discovery connection is not among the connections on offer, for instance because it was deleted or renamed, the discovery settings give no sign of it. Let views tell that the chosen name is unavailable, and keep that state current as the selection or list changes.

`Connection` is a plain string and `Connections` is a separate list of names, and nothing relates the two. The setter stores whatever it is given and raises its own change only, while the pipeline that fills `_connections` ends in an empty `Subscribe()`. If `Connection` is "prod" and the list holds "dev" and "test", a view gets a name and a list and has to notice the mismatch itself. A stale name therefore looks just like a valid one, and the user probably finds out only when discovery fails.

I want a read-only boolean, `IsConnectionMissing`, computed from the two existing members each time it is read. A stored flag refreshed from the pipeline is the obvious alternative, but it depends on the pipeline emitting something, and an empty list may well emit nothing. A computed value is right even then and only needs its change announced. There are two moments for that: when `Connection` is set, and when a list change has gone through `Bind`. The existing subscription already runs after `Bind` and on the main thread, so its callback is the natural place and no extra subscription has to be disposed. Clearing or replacing a stale name automatically would be more intrusive, since it alters the user's settings without asking.

With "prod" against "dev" and "test" the new property gives true; once "prod" arrives in the list the change is announced and it reads false. A null or empty `Connection` gives false, because nothing chosen is a different state from a choice that is gone. If a control clears its selection when an item disappears, the flag goes false too, which still has to be checked in the view. The comparison is exact, so "Prod" does not match "prod". Until the list is first filled, a non-empty name reads as missing, and a newly created connection may do so briefly as well.

`DiscoveryView` exposes this view model, so a binding there can pick the property up later; existing members keep their names and types. A test should pin down the present, absent and empty cases, and check that a notification for `IsConnectionMissing` follows both a new `Connection` value and the removal of the selected name from the list.

@@ -76,7 +76,8 @@
                 .Transform(x => x.Name)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _connections)
-                .Subscribe()
+                // The list has been updated by now, so the selected name may have come or gone.
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(IsConnectionMissing)))
                 .DisposeWith(_cleanUp);
 
             // Skip(1) ignores the value already present at subscription, so constructing the view
@@ -93,8 +94,20 @@
         public string Connection
         {
             get => _connection;
-            set => this.RaiseAndSetIfChanged(ref _connection, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _connection, value);
+                this.RaisePropertyChanged(nameof(IsConnectionMissing));
+            }
         }
+
+        /// <summary>
+        /// True when a connection name is selected but is not among Connections, for example
+        /// because the connection was deleted or renamed. An empty selection is not reported as
+        /// missing. Until Connections is first filled, any selected name counts as missing.
+        /// </summary>
+        public bool IsConnectionMissing =>
+            !string.IsNullOrEmpty(Connection) && !Connections.Contains(Connection);
 
         public ReadOnlyObservableCollection<string> Connections => _connections;
 
